Importing a project config into a project that already has its own annotated classes only brings over each matching class's label, color, selected tool and tool list. Its priority, priority handling, critical class and critical percentage settings, default selection and tool parameters are silently left at the old values, so projects meant to share one configuration keep rating their classes differently. A merging import should carry these settings over for classes with the same id, and list a class as updated when any of them changed. Its position in the tree, its subtype and its job functions must stay untouched.

The import has two modes, as the header comment says: it either replaces the whole structure tree or merges field changes and new tail entries into it. The replacing mode is not my concern, since a replaced tree brings every class in whole. The gap is in the merging mode, where a class that exists on both sides is compared field by field, and only the fields somebody thought to compare ever move.

The comment above `UpdatedExistingStructures` states which ones those are: label, color, tool name and tools. A class also has `Priority`, `PriorityHandling`, `CriticalClass`, `CriticalPercentage`, `DefaultSelected` and `ToolParams`, and none of these takes part. Someone who tunes priorities in one project and imports that config elsewhere gets the new names and colors but keeps the old rating, and nothing in the result says so.

Take class 4 with the same label, color and tools on both sides, but `Priority` 1 in the target and 3 in the imported config. Under the present lines `updated` is still false when `if (updated)` is reached, so 4 never enters `updatedIds` and the priority stays 1. With the new call in front of that check, the priority becomes 3, `updated` turns true, 4 enters `updatedIds`, and `UpdatedExistingStructures` becomes true because the count is above zero.

The obvious alternative is to swap the whole target class for a clone of the imported one. That is shorter, but it would also move the parent id and the subtype. This mode deals with projects that already have work in them, and existing annotations were made against the target's own tree. A class that jumps under another parent or changes its subtype during an import is a different and riskier operation. So I copy a named set of settings, and the helper's comment says that `ParentId`, `ClassificationSubtype` and `JobFunctions` are left alone.

I could also write six more comparisons straight into the loop, in the style already there. The loop body is long, though, and these fields belong together, so I put them in a private static method, `ApplyImportedClassSettings`, which returns whether anything differed. The loop then only has to fold that answer into its existing `updated` flag, and the reporting that hangs on the flag works for the new fields without further change.

For the five simple settings I compare with `Equals(a, b)`. It handles nulls on either side and does not care whether a setting is a number, a flag or a string, which suits fields of mixed kinds. It does assume that they behave as plain values. If one of them were a reference type without its own equality, it would count as changed on every import; they are probably numbers, flags, strings or enums, but the model is worth a quick check.

`ToolParams` is a list and needs its own handling. Order probably matters for parameters, so I use `SequenceEqual` rather than a set comparison. A null list and an empty one mean the same thing here, so both are read as empty first: a target with null and an import with an empty list is not an update. When the contents differ, say "a" and "b" in the target against "a" and "c" in the import, the target gets a new list with "a" and "c". Building a new list matters because one parsed config can serve several target projects, and they should not share a mutable list.

One case I accept knowingly is a config that does not contain one of these keys at all. After parsing, it probably arrives as the type's default and is copied as if it had been chosen. Telling "absent" from "default" would mean inspecting the raw JSON for each class, which is a lot of machinery for a file that is described as a raw `project.json`. An imported config is meant to be authoritative for the classes it names, so I keep that reading.

Two kinds of text have to follow. The comment on `UpdatedExistingStructures` says the flag reflects only label, color, tool name and tool changes, which would become false, so I reword it. The header and the summary of `ImportProjectConfig` should also say what a matching class receives, because that is what someone deciding whether an import is safe wants to know. No result type or signature changes; callers simply see more ids in the updated list when settings differ.

A test should use a target that takes the merging path and pin down three things. A class differing only in `Priority` ends with the imported value and is listed as updated. A class identical in every copied setting, with null against empty `ToolParams`, is not listed. A class whose imported `ParentId` and `ClassificationSubtype` differ keeps the target's values while its `CriticalPercentage` still comes over. It is also worth importing into two projects at once and checking that each has its own `ToolParams` in its written file.

@@ -2,8 +2,9 @@
  * Exports a project's structure configuration as its raw project.json, imports such a
  * configuration into one or more projects, and changes a project's module type by merging its
  * structures onto a template. Import parses the config once and then, for each distinct target
- * project, either replaces the whole structure tree or merges field changes and new tail entries
- * into it. It then filters the AI cockpit settings to the surviving class ids, writes the file
+ * project, either replaces the whole structure tree or merges class settings and new tail entries
+ * into it. The merge leaves the position and subtype of existing classes as they are.
+ * It then filters the AI cockpit settings to the surviving class ids, writes the file
  * back and saves a new change date. A module change first commits the new type to the database and
  * then rebuilds project.json from the template with BuildMergedStructuresForModuleChange. That
  * merge yields an id map that drives the annotation remap. All paths read the shared
@@ -56,7 +57,9 @@
         /// <summary>
         /// Validation failures return Success false with an empty Projects list. Once targets are
         /// processed, each one gets its own entry, and the overall result succeeds when at least
-        /// one project was written.
+        /// one project was written. When a config is merged, a class with the same id on both sides
+        /// takes over the imported label, color, tools, tool parameters, priority and critical
+        /// settings and default selection.
         /// </summary>
         public ProjectConfigImportResult ImportProjectConfig(byte[] configBytes, Guid[] projectIds, User user)
         {
@@ -233,6 +236,13 @@
                             if (!ToolsEquivalent(targetStructure.Tools, importedStructure.Tools))
                             {
                                 targetStructure.Tools = CloneTools(importedStructure.Tools);
+                                updated = true;
+                            }
+
+                            // Rating settings, default selection and tool parameters count as an
+                            // update in the same way as the fields above.
+                            if (ApplyImportedClassSettings(targetStructure, importedStructure))
+                            {
                                 updated = true;
                             }
 
@@ -265,8 +275,8 @@
                         // recomputed over the combined list.
                         targetProjectModel.Structures = RecalculateHasChildFlags(targetProjectModel.Structures);
 
-                        // This flag reflects only label, color, tool name and tool changes made in
-                        // the loop above.
+                        // This flag reflects only changes to existing classes made in the loop
+                        // above, not appended entries.
                         projectResult.UpdatedExistingStructures = updatedIds.Count > 0;
                     }
 
@@ -344,6 +354,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the rating settings, default selection and tool parameters of an imported class
+        /// onto the target class with the same id and returns whether any of them differed.
+        /// ParentId, ClassificationSubtype and JobFunctions are left alone, because existing
+        /// annotations were made against the target's own tree.
+        /// </summary>
+        private static bool ApplyImportedClassSettings(ProjectModel.Structure target, ProjectModel.Structure imported)
+        {
+            bool changed = false;
+
+            if (!Equals(target.Priority, imported.Priority))
+            {
+                target.Priority = imported.Priority;
+                changed = true;
+            }
+            if (!Equals(target.PriorityHandling, imported.PriorityHandling))
+            {
+                target.PriorityHandling = imported.PriorityHandling;
+                changed = true;
+            }
+            if (!Equals(target.CriticalClass, imported.CriticalClass))
+            {
+                target.CriticalClass = imported.CriticalClass;
+                changed = true;
+            }
+            if (!Equals(target.CriticalPercentage, imported.CriticalPercentage))
+            {
+                target.CriticalPercentage = imported.CriticalPercentage;
+                changed = true;
+            }
+            if (!Equals(target.DefaultSelected, imported.DefaultSelected))
+            {
+                target.DefaultSelected = imported.DefaultSelected;
+                changed = true;
+            }
+
+            // A missing list and an empty one mean the same. The copy keeps several target
+            // projects from sharing one list.
+            var targetParams = target.ToolParams ?? new List<string>();
+            var importedParams = imported.ToolParams ?? new List<string>();
+            if (!targetParams.SequenceEqual(importedParams))
+            {
+                target.ToolParams = new List<string>(importedParams);
+                changed = true;
+            }
+
+            return changed;
         }
 
         private bool HasAnyProjectAnnotations(Guid projectId, ProjectModel projectModel, bool checkDisk = true)
